When a target is attached to an effect's control point it keeps its old world position and rotation, so it only follows the control point from wherever it happened to be. Designers need an opt-in way to make attached targets sit exactly on their control point. Existing effects should behave as they do now.

Attach saves each target's parent, local position, local euler angles and scale, then assigns target.parent = ControlPoints[i]. Unity's parent setter keeps the world pose. So the target ends up as a child of the control point but stays where it was in the world. It moves with the control point from then on, but only by its original offset. An effect that wants a target to ride exactly on a control point can't get that today. The only workaround is for every caller to reposition targets after Attach, which spreads effect-specific knowledge outside the component.

I'll add a public bool SnapToControlPoint, defaulting to false so current prefabs keep their behaviour. It sits next to MagicByTarget, which is already the per-effect switch for how Attach activates control points. When the flag is set, Attach zeroes the target's localPosition and localEulerAngles right after reparenting. I use localEulerAngles rather than a rotation API because the Info struct and Dettach already work in euler angles. Scale stays as it is. A scaled control point changing the target's apparent size is a separate question. The alternative is a per-call argument on Attach. That would widen a signature callers already use and put a visual choice in game code rather than on the effect prefab.

Nothing else has to change for Dettach. The Info entry is written before the reparenting and the snap, so it still holds the pre-attach parent and local pose, and Dettach restores exactly those. Targets that are null or destroyed are still skipped before the snap is reached. A test should pin two things: after Attach with the flag set, the target's world position equals the control point's, and after Dettach the original parent and local values come back.

For example, take a target at world (5,0,0) under the scene root and ControlPoints[0] at (1,2,0) with no rotation or scale. Today, after Attach, its localPosition is (4,-2,0) and it stays at world (5,0,0). With SnapToControlPoint on, its localPosition becomes (0,0,0) and it sits at world (1,2,0). In both cases, Dettach puts it back at (5,0,0) under its old parent.

@@ -31,6 +31,11 @@
     public Transform[] ControlPoints = new Transform[kDefaultControlPoints];
     [Tooltip("光效伴随目标出现")]
 	public bool MagicByTarget = true;
+    /// <summary>
+    /// When set, Attach also zeroes each target's local position and rotation under its control
+    /// point so it sits exactly on it; otherwise the target keeps its world pose.
+    /// </summary>
+    public bool SnapToControlPoint = false;
     System.Action onDisable;
     public int GetComboCount()
     {
@@ -68,6 +73,12 @@
                 scale = target.localScale,
             };
             target.parent = ControlPoints[i];
+            if (SnapToControlPoint)
+            {
+                // The saved Info still holds the pre-attach values, so Dettach undoes the snap.
+                target.localPosition = Vector3.zero;
+                target.localEulerAngles = Vector3.zero;
+            }
             if (MagicByTarget)
             {
                 ControlPoints[i].gameObject.SetActive(target != null);
